The reminder scheduling computes its dates in a roundabout way. It subtracts the current time of day to land on 17:00, rebuilds a DateTime from year, month and day, passes float literals as day counts, and hard-codes a millisecond week in a comment-explained literal. The intent is hard to verify at a glance. The date logic should read plainly, with every notification still scheduled at exactly the same moments.

Today `SetReminderNotifs` takes `DateTime.Now.AddDays(7f)` and then adds `new TimeSpan(hour,0,0) - day.TimeOfDay`. The effect is to snap to 17:00 on that date, but the reader has to work out that the difference can be negative, and a comment is there to say so. `NearestDay` does the same job differently: it rebuilds a `DateTime` from `Year`, `Month`, `Day`, the hour, three zeros and `Kind`. Elsewhere the day offsets are written as `7f`, a float widened to the double that `AddDays` takes. The four-hour cut-off goes through `TotalHours < 4f`. The repeat interval is the bare literal `604800000L` with a comment converting it.

The clearer idiom is to work from midnight with `DateTime.Date` and add whole units. "Seven days from today at 17:00" becomes `DateTime.Now.Date.AddDays(7).AddHours(hour)`. The rebuilt DateTime in `NearestDay` becomes `day.Date.AddHours(hour)`. `Date` keeps the `Kind`, so the explicit `day.Kind` argument is no longer needed. The four-hour check compares TimeSpans directly against `TimeSpan.FromHours(4)`. The week interval becomes `(long)TimeSpan.FromDays(7).TotalMilliseconds` in a named local. That evaluates to exactly 604800000, so the value handed to `SetRepeatingNotification` is unchanged and the explanatory comment can go.

I considered keeping the `Add(TimeSpan - TimeOfDay)` shape and only tidying the literals. That leaves the least obvious expression in the file as it is. I also considered a shared helper for "date at hour" across both methods. That adds a name for two one-line uses, and `Date.AddHours` already says it. None of this touches the callers' view: `AskForNotifs`, `ClearAll` and `AskedForNotifs` keep their behaviour, and the notification ids, titles and messages stay as they are.

Equivalence needs checking at the edges. DateTime arithmetic on a Local value is plain tick arithmetic, so both the old and the new forms give wall-clock 17:00 even across a daylight-saving change. Take Thursday 2024-03-14 at 21:30. Today the code gives 21st 21:30 plus (17:00 − 21:30), which is 2024-03-21 17:00:00.000. The new form gives 14th 00:00 plus seven days plus 17 hours, the same instant. At 09:15 both give 21st 17:00 as well. In `NearestDay`, on Thursday at 10:00 asking for Wednesday, `daysToAdd` is 6. The old constructor yields next Wednesday 17:00:00.000, and so does `Date.AddHours(17)`. For the threshold, on Wednesday at 14:00 the Wednesday slot is 3 hours away. Both `TotalHours < 4f` and the TimeSpan comparison push it a week. At exactly four hours neither does. The existing comment says "check if the hour has passed", which was never accurate for a four-hour window. I am rewording it to describe the actual condition.

These methods are private, so a test should keep going through `AskForNotifs` and check that the scheduled dates land on 17:00 exactly 7 and 14 days ahead with zero seconds and milliseconds. That probably needs whatever seam the Android layer offers for inspecting scheduled notifications. The existing check that `AskedForNotifs` turns true must keep passing unchanged.

@@ -76,12 +76,11 @@
 
 
 		int hour = 17;
-		DateTime day = DateTime.Now.AddDays(7f);
-		// Snaps to 17:00 on the date seven days ahead, whether now is before or after 17:00.
-		day = day.Add(new TimeSpan(hour,0,0) - day.TimeOfDay);
+		// 17:00 on the calendar date seven days from today.
+		DateTime day = DateTime.Now.Date.AddDays(7).AddHours(hour);
 
 		CreateNotification(day, title, message);
-		CreateNotification(day.AddDays(7f), title, message);
+		CreateNotification(day.AddDays(7), title, message);
 	}
 	
 	private static void SetStandardReminderNotifs()
@@ -94,9 +93,9 @@
 		{
 			DateTime date = NearestDay(d, 17);
 
-			// check if the hour has passed, if so add another weeek
-			if((date - DateTime.Now).TotalHours < 4f)
-				date = date.AddDays(7f);
+			// if the slot is less than four hours away, push it to the following week
+			if(date - DateTime.Now < TimeSpan.FromHours(4))
+				date = date.AddDays(7);
 
 			CreateRepeatingNotification(date, title, message, currentNotifId++);
 		}
@@ -114,8 +113,8 @@
 
 	private static void CreateRepeatingNotification(DateTime date, string title, string message, int id = 0)
 	{
-		// 604800000 ms is seven days, the repeat interval.
-		NotificationsAndroid.SetRepeatingNotification(id, date, 604800000L, "It's been a while", title, message);
+		long repeatIntervalMs = (long)TimeSpan.FromDays(7).TotalMilliseconds;
+		NotificationsAndroid.SetRepeatingNotification(id, date, repeatIntervalMs, "It's been a while", title, message);
 	}
 	
 	private static DateTime NearestDay(DayOfWeek dayOfWeek, int hour)
@@ -127,7 +126,7 @@
 		
 		DateTime day = now.AddDays(daysToAdd);
 		
-		return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0, 0, day.Kind);
+		return day.Date.AddHours(hour);
 	}
 
 	/// <summary>
